Two tests each spell out how another editor's lock on a media plan is seeded, including the format of the lock key. If that format changes, both copies must be found and changed together. The knowledge should live in one place, with both tests checking what they check today.

Two tests need a plan that somebody else is holding. Each reads the plan's name from mp_mediaplans, appends an underscore and the id to get obj_name, then inserts a locked_objects row with GETDATE() and the owner 'h12 other editor'. The two copies differ only in the variable that carries the plan id, id in one and locked in the other. The rule that the row must match this exact key is explained fully in the first test and only hinted at in the second, as "the name_id key".

That matters because the key is a convention shared with the program. Were one copy to go stale, its row would match no plan, and that test would fail for a reason that has nothing to do with what it checks. I want a single helper beside Execute that takes the plan id, seeds the row and returns the key. Returning the key, not just seeding the row, is necessary: the lock test uses obj_name again to delete the row and count what is left, and the reserve test probably needs it for its cleanup too. I leave removal of the row with the tests, since when a lock goes away is part of each test's own story and is a single statement anyway.

Take a plan with id 42 named "spring". Today the lock test builds "spring_42" and inserts it. With the helper, LockByOther(42) runs the same select, builds "spring_42", inserts the same owner and time expression, and hands "spring_42" back. For the reserve test with locked equal to 43 and a plan named "autumn", both forms give "autumn_43". The SQL parameter becomes @plan_id, which Dapper fills from the anonymous object's member of the same name, so the query reads the same row.

Order matters in both tests, and it stays: the lock goes in after the plan exists and before the calls that should meet it, and in the reserve test after the reserves are moved back. No assertion needs to change. The refusals with "is already in use" already pin down that the seeded key is the right one, because a wrong key would let those calls through.

@@ -156,6 +156,18 @@
             connection.Execute(sql, values);
         }
 
+        /// <summary>
+        /// Seeds a current lock held by another editor on the plan. The lock key is the plan name, an
+        /// underscore and the id; the row must match this to block the plan. Returns the key, with
+        /// which the test removes the lock.
+        /// </summary>
+        private string LockByOther(int plan_id)
+        {
+            string obj_name = Sql<string>("SELECT name FROM mp_mediaplans WHERE id = @plan_id", new { plan_id }) + "_" + plan_id;
+            Execute("INSERT INTO locked_objects (obj_name, last_update, owner_name) VALUES (@obj_name, GETDATE(), 'h12 other editor')", new { obj_name });
+            return obj_name;
+        }
+
         [Fact]
         public void A_plan_is_created_read_listed_renamed_and_deleted_with_its_spots()
         {
@@ -414,11 +426,7 @@
         public void A_locked_plan_is_refused_and_the_lock_that_a_call_takes_is_released()
         {
             int id = CreatePlan("lock");
-            // Lock key is the plan name, an underscore and the id; the row must match this to
-            // block the plan.
-            string obj_name = Sql<string>("SELECT name FROM mp_mediaplans WHERE id = @id", new { id }) + "_" + id;
-            // A current lock held by another editor.
-            Execute("INSERT INTO locked_objects (obj_name, last_update, owner_name) VALUES (@obj_name, GETDATE(), 'h12 other editor')", new { obj_name });
+            string obj_name = LockByOther(id);
             // Both the spot put and the status change check the lock.
             Refused(HttpMethod.Put, $"{PLANS}/{id}/Spots", new[] { Spot(Block(Day, 14, "C00"), 1) }, $"MediaPlan '{id}' is already in use");
             Refused(HttpMethod.Put, $"{PLANS}/{id}/ChangeStatus?status=Agreed", null, $"MediaPlan '{id}' is already in use");
@@ -512,9 +520,8 @@
             // Moves both reserves three hours back with reserv_term 1, so both count as expired
             // for the reset.
             Execute("UPDATE mp_mediaplans SET reserv_from = @from, reserv_term = 1 WHERE id IN @ids", new { from = DateTime.Now.AddHours(-3), ids = new[] { expired, locked } });
-            // Locks only the second plan, using the name_id key.
-            string obj_name = Sql<string>("SELECT name FROM mp_mediaplans WHERE id = @locked", new { locked }) + "_" + locked;
-            Execute("INSERT INTO locked_objects (obj_name, last_update, owner_name) VALUES (@obj_name, GETDATE(), 'h12 other editor')", new { obj_name });
+            // Locks only the second plan.
+            string obj_name = LockByOther(locked);
             (int, int?, int?) Status(int plan_id) => Sql<(int, int?, int?)>("SELECT status, prev_status, reserv_term FROM mp_mediaplans WHERE id = @plan_id", new { plan_id });
             try
             {
